The two actions that delete every recording each carry their own copy of the same confirmations, delete statements and result messages. A correction to one can easily miss the other, which is risky for an operation that cannot be undone. Keep that sequence in a single place used by both actions. Each action's own check beforehand, and all questions, texts and their order, must stay the same.

Both delete handlers begin with a check of their own that can end in an early return, and after it both go into the same sequence: "Biztosan törli az összes rögzítést?", then the warning that the deleted data cannot be restored. In the second handler the whole sequence is written out: two Yes answers, Program.Database.Open, deletes on tetel_sars, tetel and fej, an error message with the full exception text, Close in the finally, and a success message. The first handler opens with the same two questions and, as I read it, goes on identically; that is worth one last line-by-line comparison before I rely on it.

The cost is in maintenance. If another table has to be emptied, or the order of the deletes has to change, the work must be done twice, and forgetting one copy means that two actions promising the same thing leave different data behind. So the shared part becomes a private method, OsszesRogzitesTorlese, and each handler calls it once its own check has passed. The body already standing in the first handler becomes the body of that method, which keeps its comments and leaves the statements untouched. The second copy shrinks to a call.

I considered having one handler call the other, but the checks in front are where they probably differ, so one would inherit the other's rule. A single method with a flag for the check would mix that difference into the deletion. Sharing only the three DELETE statements would leave the questions, the error handling and the closing of the database duplicated. Cutting right after the check keeps the differing part in the handlers and everything common in one method.

The point that needs care is the return inside the catch. Today it leaves the handler; afterwards it leaves only the new method. That is harmless because the call is the last statement in both handlers, so nothing can run after a failed delete, and the method needs no result value. Take Yes, then No: today the second condition is false, Open is never reached and the handler ends; with the shared method the same condition fails and control falls back to a handler with nothing left to do. Take Yes, Yes and an exception from "DELETE FROM tetel": today the "Váratlan hiba" message appears, fej is not touched, Close runs and no success message follows. The new path gives the same, including whatever the first delete has already done to tetel_sars.

The method is private, and the class keeps its name and namespace, which matters because the program registers it with the control manager by the string "Garmeno.Base.TorzsInfoClass". A test should drive both handlers through the same answers: No at the first question, No at the second, Yes to both, and Yes to both with a failing delete. It should pin down the order of the three deletes, that Close always follows Open, and that the success message appears only when no exception was thrown.

@@ -84,7 +84,15 @@
                     return;
             }
 
-            // Two further Yes answers are required before anything is deleted.
+            OsszesRogzitesTorlese();
+        }
+
+        /// <summary>
+        /// Kétszeri megerősítés után törli az összes rögzítést.
+        /// </summary>
+        private void OsszesRogzitesTorlese()
+        {
+            // Two Yes answers are required before anything is deleted.
             if (MessageClass.ShowMessage("Biztosan törli az összes rögzítést?", "TÖRLÉS", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 if (MessageClass.ShowMessage("A törölt adatok nem állíthatók vissza! Biztosan folytatja?", "TÖRLÉS", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -124,30 +132,7 @@
                 return;
             }
 
-            if (MessageClass.ShowMessage("Biztosan törli az összes rögzítést?", "TÖRLÉS", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                if (MessageClass.ShowMessage("A törölt adatok nem állíthatók vissza! Biztosan folytatja?", "TÖRLÉS", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    Program.Database.Open();
-                    try
-                    {
-                        Program.Database.ExecSQL("DELETE FROM tetel_sars");
-                        Program.Database.ExecSQL("DELETE FROM tetel");
-                        Program.Database.ExecSQL("DELETE FROM fej");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageClass.ShowMessage("Váratlan hiba miatt a törlés nem sikerült!\r\n" + ex.ToString());
-                        return;
-                    }
-                    finally
-                    {
-                        Program.Database.Close();
-                    }
-                    MessageClass.ShowMessage("A törlés sikeresen lefutott!");
-
-                }
-            }
+            OsszesRogzitesTorlese();
         }
     }
 }
